The warehouse picker can only fetch the complete list of leaf warehouses, always with nothing marked as chosen. With many warehouses, finding one means going through everything. Let the client ask for just the warehouses whose code or name contains a given text, with the ones the user has already chosen still marked. The existing full listing must keep returning what it does today.

Today the only listing a client can request is `GetStock()`, which takes no arguments. Its query reads every `Bas_Stock` row with `sonnum=0 AND deleted=0` and selects the literal `0 AS selected`. So there is nothing to narrow the result by, and no way to say which warehouses are already ticked. A picker that refetches the list loses the marks unless the client puts them back itself.

I want a second web method, `SearchStock`, that takes a keyword and the comma-separated ids of the current choice. Adding arguments to `GetStock()` would be shorter, but client scripts probably call it by name with no arguments, and I don't want to depend on how the framework binds missing ones. Instead `GetStock()` keeps its signature and passes two nulls to the new method, so the rule for which warehouses are listable stays in one query. With a null keyword no extra condition is appended, and with null ids the flag is computed against `IN (NULL)`, which is never true, so each row still gets 0.

For the match I use `CHARINDEX` on `UserCode` and `FullName` rather than `LIKE`. With `LIKE`, a typed `%` or `_` would act as a wildcard unless escaped; with `CHARINDEX` a keyword of `A_1` finds only codes or names that really contain `A_1`. The keyword goes in as a parameter, and the ids go through `BuildKidParameters`, so both end up in the same parameter set. Its names start with `@kid` followed by a number, which cannot collide with `@keyword`. Whether case matters is left to the database collation, which seems right for a search box.

Take two leaf warehouses: id 3 with code `N01` and name `North`, and id 7 with code `S01` and name `South`. At present the client gets both, each with selected 0, whatever the user has typed or ticked. With keyword `N0` and ids `3,7`, the new method returns only warehouse 3, with selected 1. With a keyword of blanks and ids `7`, the trimmed text is empty, so both come back, 3 with 0 and 7 with 1. Warehouse 7 is absent from the first result even though it is chosen, so the client has to keep its own list of chosen ids while searching; I say so in the method's comment.

Tests should pin down that `GetStock()` still returns every leaf, undeleted warehouse with selected 0, that a match on either code or name is enough, and that the two name conditions stay grouped, since a loose `OR` would let deleted warehouses through. A keyword containing `%` deserves a case too, as does a search that matches nothing, which should give null just as the full listing does when there are no warehouses. The summary at the top of the file describes the web methods, so it needs to mention the search as well.

@@ -4,7 +4,8 @@
  * parameters when HasDataSource is set, and otherwise reads the KID string saved in
  * Report_StockConfig for the ReportType. Either way it returns a hash with "ktypeall" (1 for all
  * warehouses, 0 for a chosen list) and "ktypeinfos" (leaf, undeleted Bas_Stock rows flagged as
- * selected, or null). The web methods list every warehouse unselected and upsert the chosen KID
+ * selected, or null). The web methods list every warehouse unselected, search warehouses by code
+ * or name with the caller's current choice flagged as selected, and upsert the chosen KID
  * string for a report type.
  */
 using Galbenia.Web.Ajax;
@@ -190,12 +191,34 @@
         [WebMethod("", false)]
         public IHashObjectList GetStock()
         {
+            // No keyword and no chosen ids: every warehouse, none of them selected.
+            return SearchStock(null, null);
+        }
+
+        /// <summary>
+        /// Lists the leaf, undeleted warehouses whose code or name contains the keyword, with
+        /// selected = 1 for those in the comma-separated kids. A blank keyword lists them all.
+        /// Chosen warehouses that do not match are left out, so the caller keeps its own choice.
+        /// It returns null instead of an empty list when nothing matches.
+        /// </summary>
+        [WebMethod("", false)]
+        public IHashObjectList SearchStock(string keyword, string kids)
+        {
+            string text = (keyword ?? string.Empty).Trim();
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters parameters = new SqlDbParameters();
+                string kidList = BuildKidParameters(kids, parameters);
+                string filter = string.Empty;
+                if (text.Length > 0)
+                {
+                    // CHARINDEX matches the text literally, so "%" and "_" are not wildcards.
+                    parameters.Add("@keyword", text);
+                    filter = "AND (CHARINDEX(@keyword,UserCode)>0 OR CHARINDEX(@keyword,FullName)>0) ";
+                }
                 IHashObjectList rs = dbContext.Select(
-                    "SELECT KID,UserCode,FullName,0 AS selected " +
-                    "FROM dbo.Bas_Stock WHERE sonnum=0 AND deleted=0 ",
+                    "SELECT KID,UserCode,FullName,CASE WHEN KID IN (" + kidList + ") THEN 1 ELSE 0 END AS selected " +
+                    "FROM dbo.Bas_Stock WHERE sonnum=0 AND deleted=0 " + filter,
                     parameters
                     );
 
